JalrevanBadge always draws its pill, so a tab or status with nothing to count still shows a coloured "0" and competes with the ones that need attention. Add an opt-in boolean parameter, HideZero, that makes the badge produce no markup when the displayed number would be 0, negative counts included. It stays off by default, so current badges keep showing their 0.

Today BuildRenderTree opens the span unconditionally, then adds the extra attributes, the class, the label and the text. Nothing in that path depends on whether there is anything to count. The documentation of Count says negatives are displayed as 0, so a badge with Count 0 or Count -3 is a full pill in its colour reading "0". For a notification counter that is noise: the colour suggests something is waiting when nothing is. The only way around it is for each parent to wrap the badge in its own condition, and that parent also has to remember that a negative count looks like zero.

I want the decision inside the badge, as a bool parameter that defaults to false. Returning before OpenElement is better than blanking the text, because an empty text would still leave a coloured pill with its aria-label. It is also better than a hiding class, which would keep the element in the page and depend on a style rule. The default matters because a visible 0 is legitimate in some places. JalrevanFilter and JalrevanNavItem both open this component through the render builder, and since they don't set the new parameter, they keep getting the span they get now.

The condition has to be Count <= 0 rather than Count == 0. With Count -3 the badge displays "0", and an option that hides a real zero but leaves that one on screen would look broken. With HideZero on, Count 0 and Count -3 both go from a span reading "0" to no element at all, while Count 1 still renders its span. With HideZero off, all three render as they do now. When the badge is hidden, the label and any extra attributes go too, since there is no element to carry them; the parameter's documentation should say so, because someone may rely on an id or a data attribute being present.

One side effect needs care. The class is built by passing Color together with Cores and the component name to JalrevanColorCss.Class, which probably rejects a colour the badge does not support. If the early return came first, a wrong colour would go unnoticed until the first count above zero, likely well after the page was written. So I compute the class into a local before the return and use that local in the attribute. The attribute order and sequence numbers stay as they are, so extra attributes still come first and the badge's own class still wins. The remark about class order moves up to sit beside the expression it describes.

The remarks on Count also need a mention of the new parameter, because "negatives are displayed as 0" is no longer the whole story. Tests should pin down that Count 0 and Count -3 give empty markup with HideZero on, that Count 1 gives the pill, that Count 0 without the option still shows "0", and that moving from 0 to 1 brings the badge back. A test with an unsupported colour and Count 0 should confirm that hiding does not change how that colour is treated.

@@ -41,8 +41,24 @@
     /// <para>
     /// O badge mostra o numero quando <c>Count</c> cabe no maximo, com negativos exibidos como 0. Acima disso, usa <c>{Max}+</c>, por exemplo <code>99+</code>.
     /// </para>
+    /// <para>
+    /// Para nao mostrar o 0, use <c>HideZero</c>.
+    /// </para>
     /// </remarks>
     [Parameter, EditorRequired] public int Count { get; set; }
+
+    /// <summary>
+    /// Esconde o badge quando nao ha nada para contar.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Com <code>HideZero="true"</code>, <c>Count</c> igual a 0 ou negativo nao gera nenhum elemento, e o badge volta assim que a contagem passa de 0. O valor comum e <c>false</c>, que mantem o 0 visivel.
+    /// </para>
+    /// <para>
+    /// Enquanto o badge esta escondido, <c>Label</c> e os parametros extras tambem ficam fora da pagina.
+    /// </para>
+    /// </remarks>
+    [Parameter] public bool HideZero { get; set; }
 
     /// <summary>
     /// Maior numero real antes do sufixo <code>+</code>.
@@ -113,12 +129,18 @@
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
+        // The class order is base, colour, then the caller's Class. It is built before the early
+        // return, so Color is checked against Cores even while the badge is hidden.
+        var classe = Css.Join("jalrevan-badge", JalrevanColorCss.Class(Color, nameof(JalrevanBadge), Cores), Class);
+
+        // A negative Count displays as 0, so it hides like 0 does.
+        if (HideZero && Count <= 0) return;
+
         builder.OpenElement(0, "span");
         // Extra attributes come first, so the class and aria-label set below win over them.
         builder.AddMultipleAttributes(1, AdditionalAttributes);
-        builder.AddAttribute(2, "class", Css.Join("jalrevan-badge", JalrevanColorCss.Class(Color, nameof(JalrevanBadge), Cores), Class));
-        // A null Label leaves aria-label out. The class order is base, colour, then the caller's
-        // Class.
+        builder.AddAttribute(2, "class", classe);
+        // A null Label leaves aria-label out.
         builder.AddAttribute(3, "aria-label", Label);
         builder.AddAttribute(4, "b-pkti886c28");
         builder.AddContent(5, Texto);
